Saving an order writes the payload straight into its final file in the destination folder. Anything that polls those folders, such as the importer that picks up new orders, can open the file while it is still being written and read a truncated order. A failure half-way, like a full disk or a dropped share, also leaves a partial file under the real name, which looks like a valid order. Saved orders should appear under their final name only once they are complete. Overwriting an order with the same name should still work, and failures should still come back as ErrorUnknown.

Today SaveDocument checks the file name, works out the destination folder (the sender subfolder, or the sales rep subfolder, or the folder as given), creates that folder if needed, and then opens a StreamWriter directly on Path.Combine(destinationFolder, filename) and writes doc.Payload into it. The comment above that block notes that StreamWriter replaces an existing file with the same name. Any exception ends in the catch and becomes ErrorUnknown with the exception text.

The weak spot is the write itself. Opening the StreamWriter creates or truncates the final file at once, and the content only arrives as the writer flushes and is disposed. For a large payload there is a window where the file exists under its real name but is empty or partial. Anything watching the folder can see it in that window. If the write throws half-way, the catch reports ErrorUnknown, but the partial file stays on disk under the order's name. A downstream reader would probably treat it as a complete order. Overwriting has the same problem: the old good copy is truncated before the new one is written, so a failure loses both.

The usual fix is to write to a temporary name in the same folder and move the finished file onto the real name in one step. I want the temporary file in the destination folder itself and not in Path.GetTempPath. A move across volumes is a copy plus a delete, which brings the partial-file window back. A move inside one folder is a rename. If the target already exists I use File.Replace(tempPath, fullpath, null), which swaps the new file in without first deleting the old one, and keeps no backup, because the old behaviour kept none either. If the target does not exist I use File.Move. I do not delete and then move, because that leaves a moment with no file at all, and a failure between the two steps would lose the old order.

I put this in a private WriteFileAtomically(folder, filename, payload) at the end of the class. The write block in SaveDocument shrinks to one call. Its comment is rewritten, because "StreamWriter replaces any existing file" is no longer how the replacement happens. The helper computes fullpath with the same Path.Combine call as before. The writer is still new System.IO.StreamWriter(path), with the same default encoding. Only the path it opens changes. Payload is probably a string, since it is written with Write. The helper takes a string.

The temporary name is the prefix "~", then the checked file name, a dot, a Guid in "N" form, and ".tmp". I keep the prefix and suffix as private constants at the top of the class so they sit in one place. The Guid keeps two saves of the same order from colliding on the temporary name. The ".tmp" ending means a watcher that filters on the order extension probably ignores it, though that still has to be checked against the importer. Because CheckPathPart has already rejected names with a directory part and names made only of dots and spaces, the temporary name is also a single entry inside the destination folder. I add a sentence about that to the CheckPathPart summary.

A finally block deletes the temporary file if it still exists, which only happens when the write, the replace or the move failed. The delete is wrapped so that an IOException or UnauthorizedAccessException there does not mask the original exception. That original exception still reaches the catch in SaveDocument and becomes ErrorUnknown with its message, so the single-message contract in the summary holds. I extend that summary to say the file appears under its final name only when it is complete.

Take the call SaveDocument(Order("acme.ord"), _Folder, false, "", false). Today this opens _Folder\acme.ord for writing, fills it, and reports "acme.ord succesfully saved to " plus the folder. With the new lines it writes _Folder\~acme.ord.<32 hex digits>.tmp, renames it to _Folder\acme.ord, and reports the same message. Afterwards only acme.ord is left in the folder. Saving it a second time with different content now goes through File.Replace, and the file ends up with the new content, as before. "../escape.ord" is still rejected by CheckPathPart before any of this runs, so that case keeps returning ErrorUnknown with the same "Invalid file or folder name" text.

One edge case changes in detail. An empty file name passes CheckPathPart. Today the StreamWriter is opened on the folder itself and throws. With the new lines the temporary file is written and then File.Move onto the existing directory fails, and the finally removes the temporary file. The result is still ErrorUnknown and nothing is left behind, but the exception text can differ. A null file name still throws from Path.Combine, as it does today. A read-only existing target fails in File.Replace instead of in the StreamWriter, again as ErrorUnknown.

Tests should pin down that a successful save leaves no "~*.tmp" file in the folder, and that saving the same name twice keeps only the second payload. With the sender subfolder on, the file should still land in the Source subfolder. A save that is made to fail, for example against a read-only existing file, should report ErrorUnknown and leave neither a temporary file nor a changed target.

@@ -7,10 +7,15 @@
 {
     public class BaseOrderConverter
     {
+        private const string TempFilePrefix = "~";
+        private const string TempFileSuffix = ".tmp";
+
         /// <summary>
         /// Always returns a list with exactly one message. Any exception, including a rejected name
         /// or an I/O failure, becomes ErrorUnknown carrying the exception text instead of
-        /// propagating to the caller.
+        /// propagating to the caller. The payload is written under a temporary name first, so the
+        /// order appears under its final name only once it is complete, and a failed save leaves
+        /// neither a partial file nor a damaged earlier copy behind.
         /// </summary>
         public static List<OrderProcessedMessage> SaveDocument(OrderDocument doc, string destinationFolder, bool UseSenderSubfolders, string salesrepname, bool useSalesSubFolder)
         {
@@ -41,13 +46,9 @@
                     Directory.CreateDirectory(destinationFolder);
                 }
 
-                string fullpath = Path.Combine(destinationFolder, filename);
-
-                // StreamWriter replaces any existing file with the same name.
-                using (StreamWriter file = new System.IO.StreamWriter(fullpath))
-                {
-                    file.Write(doc.Payload);
-                }
+                // The payload goes to a temporary file first and is moved into place only when it
+                // is complete. An existing file with the same name is still replaced.
+                WriteFileAtomically(destinationFolder, filename, doc.Payload);
 
                 orderProcessedMsg.MessageDefinitionCode = MessageDefinitionCode.InfoDownloadSuccess;
                 orderProcessedMsg.Message = filename + " succesfully saved to " + destinationFolder + ".";
@@ -63,7 +64,8 @@
         /// <summary>
         /// Null is returned unchanged. Names with a directory part are rejected, e.g. "a\b" gives
         /// "b" from GetFileName and differs from the input. Names made only of spaces and dots are
-        /// also rejected, so each value stays a single entry inside the destination folder.
+        /// also rejected, so each value stays a single entry inside the destination folder. The
+        /// temporary name built from a checked file name therefore stays in that folder as well.
         /// </summary>
         private static string CheckPathPart(string name)
         {
@@ -74,5 +76,42 @@
             }
             return name;
         }
+
+        /// <summary>
+        /// Writes the payload under a temporary name in the target folder, then moves it onto
+        /// filename so a folder watcher never sees a half-written order. Both names are in the
+        /// same folder, so the move stays on one volume. The temporary file is removed on failure
+        /// and the original exception is passed on.
+        /// </summary>
+        private static void WriteFileAtomically(string folder, string filename, string payload)
+        {
+            string fullpath = Path.Combine(folder, filename);
+            string tempPath = Path.Combine(folder, TempFilePrefix + filename + "." + Guid.NewGuid().ToString("N") + TempFileSuffix);
+            try
+            {
+                using (StreamWriter file = new System.IO.StreamWriter(tempPath))
+                {
+                    file.Write(payload);
+                }
+                if (File.Exists(fullpath))
+                {
+                    // Swaps the finished file in over the old one; no backup copy is kept.
+                    File.Replace(tempPath, fullpath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, fullpath);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    try { File.Delete(tempPath); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+        }
     }
 }
